A chest that becomes empty, or stops being empty, changes its look in a single frame: it jumps to grey and partly transparent, or back, which reads as a glitch. Designers should be able to set, per chest in the inspector, how many seconds a full change takes, and chests left alone must keep switching instantly. A change reversed midway should continue from the current look and take proportionally less time. An alpha set during the change must hold, the change should run while time scale is zero, and it must stop when the chest is destroyed.

EmptyFx does everything in one call today. It writes 1 or 0 to _BlackAndWhite, sets _emptyFxAlpha to .7 or 1, and calls SetAlpha(1f). Nothing holds a value in between, so the chest can only be fully empty or fully normal, and the switch lands in one frame. The component already keeps tweens for the chest rotation and glow, so a fade fits what the class is for.

The two halves of the look have to move together. If grey and transparency ran on separate tweens, an interruption would mean stopping and restarting both in step. I prefer a single amount from 0 to 1, with both results derived from it: _BlackAndWhite takes the amount directly, and _emptyFxAlpha is interpolated from 1 to .7. A small private method applies an amount, and the instant path and the tween both go through it, so their end states cannot drift apart.

The setting is a public float next to the Animator field, in seconds, with a default of 0. Zero or a negative number means the target amount is applied at once. EmptyFx(true) then still leaves _BlackAndWhite at 1 and the alpha at 0.7, and EmptyFx(false) leaves 0 and 1. A component added from code, as the rewards tests do with AddComponent, gets the default and so the instant switch. I keep the EmptyFx(bool) signature, because an extra parameter would push a visual choice onto every caller.

SetAlpha needs care. It multiplies the value it is given by _emptyFxAlpha and forgets that value. During a fade the multiplier changes each step, so the colour must be recomputed from whatever was last asked for. If each step simply used 1, a SetAlpha(0.5f) made mid-fade would be overwritten on the next step. So SetAlpha remembers its argument and each step passes it back. Halfway through, the multiplier is 0.85, so SetAlpha(0.5f) gives 0.425 there and settles at 0.35 once the chest is fully empty. EmptyFx still resets the requested alpha to 1, as it does now; with a fade that reset takes effect at the start.

Reversal is the other case to get right. A new EmptyFx call kills the running tween and starts from the current amount. I scale the duration by the distance left: with a two-second setting, turning the look off at amount 0.5 takes one second, while a full change takes two. The same rule covers a repeated call with the value already reached: the distance is 0, so the amount is applied directly and no tween starts.

The fade ignores time scale through SetUpdate(true), so a paused game does not leave a chest stuck half grey. It also has to end with the object. OnDestroy destroys fxMaterial, and a live tween would go on writing to it afterwards, so the tween is killed first. A subclass that overrides OnDestroy needs to call the base method for this to hold, which it should be doing for the material anyway.

One thing still has to be checked: whether the shader treats _BlackAndWhite as a blend or as a switch. Code that only ever writes 0 and 1 does not settle it. If it is a switch, the alpha would still fade smoothly but the grey would probably snap at some threshold. Chests set to the default are unaffected either way.

Tests should pin the default first: after EmptyFx(true) the material reads 1 for _BlackAndWhite and 0.7 for alpha in the same frame. With a duration set, the values should still be at their old state right after the call and reach those same numbers at the end. Further cases are a reversal at the midpoint, SetAlpha(0.5f) during a fade ending at 0.35, and destroying the chest mid-fade without errors.

@@ -34,14 +34,28 @@
 		[Header("Animation")]
 		public Animator Animator;
 
+		[Header("Empty")]
+		[Tooltip("Seconds for a full change to or from the empty look. 0 switches at once.")]
+		public float EmptyFadeDuration = 0f;
+
 		protected bool _unlockTreasure;
 		protected bool _openTreasure;
 		protected Color _treasureColor = Color.white;
 
 		/// <summary>
-		/// Alpha multiplier: 0.7 while the empty look is on, otherwise 1.
+		/// Alpha multiplier: 0.7 while the empty look is on, otherwise 1. It moves between the two
+		/// during a fade.
 		/// </summary>
 		protected float _emptyFxAlpha = 1f;
+		/// <summary>
+		/// How far the empty look is applied: 0 is normal, 1 is fully empty.
+		/// </summary>
+		private float _emptyAmount = 0f;
+		/// <summary>
+		/// Last value given to SetAlpha, applied again on every step of a fade.
+		/// </summary>
+		private float _requestedAlpha = 1f;
+		private Tween _emptyFxTween;
 
 		protected Tween _chestRotationTween;
 		protected Tween _chestGlowTween;
@@ -217,12 +231,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the requested alpha to 1 and turns the empty look on or off. A fade starts from
+		/// the current look, and its duration is scaled by the distance left to cover.
+		/// </summary>
 		public void EmptyFx(bool value)
 		{
-			fxMaterial.SetFloat("_BlackAndWhite", value ? 1f : 0f);
-			_emptyFxAlpha = value ? .7f : 1f;
+			if (_emptyFxTween != null)
+			{
+				_emptyFxTween.Kill();
+				_emptyFxTween = null;
+			}
 
 			SetAlpha(1f);
+
+			float target = value ? 1f : 0f;
+			float duration = EmptyFadeDuration * Mathf.Abs(target - _emptyAmount);
+
+			if (duration > 0f)
+			{
+				_emptyFxTween = DOTween.To(() => _emptyAmount, x => SetEmptyAmount(x), target, duration);
+				_emptyFxTween.SetUpdate(true);
+			}
+			else
+			{
+				SetEmptyAmount(target);
+			}
+		}
+
+		private void SetEmptyAmount(float amount)
+		{
+			_emptyAmount = amount;
+			fxMaterial.SetFloat("_BlackAndWhite", amount);
+			_emptyFxAlpha = Mathf.Lerp(1f, .7f, amount);
+
+			SetAlpha(_requestedAlpha);
 		}
 
 		/// <summary>
@@ -231,6 +274,7 @@
 		/// </summary>
 		public void SetAlpha(float value)
 		{
+			_requestedAlpha = value;
 			_treasureColor.a = Mathf.Clamp01(value * _emptyFxAlpha);
 
 			fxMaterial.SetColor("_Color", _treasureColor);
@@ -241,10 +285,14 @@
 		}
 
 		/// <summary>
-		/// Destroys the fx material copy made for this instance.
+		/// Stops a running empty fade, which writes to the fx material, then destroys the fx
+		/// material copy made for this instance.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			if (_emptyFxTween != null)
+				_emptyFxTween.Kill();
+
 			if (fxMaterial != null)
 				Destroy(fxMaterial);
 		}
